The club event panel in the guild hall goes stale while it is open. It keeps showing the event it was opened with, even after the guild has moved on to another one. The countdown and icon belong to the old event, and once that event expires the panel disappears although a live event is running. The button label also stays as it was when the panel opened, even if the player's region has changed since. While open, the panel should always reflect the guild's current event and the player's current region, so players are not misled or shut out.

The panel has two sources for the event. Init stores the event it receives in _guildEvent and fills the icon and the button text once. UpdateTimeRemaining then asks the guild manager for the current event on every frame, but only uses the answer for a null check. Expiry and remaining time both come from _guildEvent, so the panel is tied to whatever was current when Init last ran.

That matters as soon as the manager returns a different event while the panel is up. Suppose Init ran with an event whose RegionID is 201 and which expires at 12:00, and the manager now returns one with RegionID 202 expiring at 12:00 the next day. At 11:00 the present code counts down one hour under the 201 icon. At 12:05, with the player outside the event region, guildEvent is not null but _guildEvent.HasExpired is true, so the panel deactivates itself while a live event exists.

With the new lines the same moments come out differently. On the first frame after the switch the expiry test reads the 202 event, which has not expired, so the panel stays. The RegionID values differ, so the icon is loaded again, this time asking for GUILD_EVENT_ICON_202. The countdown is taken from the new expiration time and shows twenty-five hours at 11:00, and just under twenty-four at 12:05.

The button text has the same weakness. Init picks Club_Event_Exit or Club_Event_Enter from CurrentRegion.IsEvent and nothing revisits it, while the comment beside it says OnButtonPressed must branch on the same test so that label and action match. If IsEvent goes from true to false with the panel open, the label still offers the exit although a press now takes the other branch. I want to remember which label is showing, in _showsExit, and redo it when the region's answer no longer agrees.

The smallest repair would be to swap _guildEvent for guildEvent in the expiry test and the subtraction. That corrects the countdown but leaves the old icon above it, and _guildEvent would still hold the old event for anything else that reads it, probably including the popup the button opens. Assigning the current event to _guildEvent keeps a single answer to which event is on display. Calling Init from Update is the other obvious route, but it would reload the sprite and look up the text on every frame, and it would repeat the whole opening decision where only the contents need to change.

So I move the icon and label code out of Init into one private method, UpdateIconAndButton, which Init calls after storing the event. UpdateTimeRemaining calls it only when something it depends on has changed. I compare RegionID rather than the event objects, because the manager may build a fresh object for the same event, and a reference comparison would then reload the sprite each frame. The icon name is built from RegionID alone, so that is the right key for it.

Two consecutive events in the same region are worth a thought. The icon is not reloaded, which is correct since it would be the same one, but _guildEvent is assigned regardless of the comparison, so the countdown still moves to the later expiration time. An expired current event keeps the panel up when the player is inside the event region, because the IsEvent half of the condition is untouched. A null current event still hides the panel, wherever the player is.

There are limits I accept. Once the panel has deactivated itself, Update no longer runs, so an event that starts after that only appears at the next Init. GuildMemberPanelWidget calls Init with GetCurrentGuildEvent(), so a fresh opening takes the same event the panel now follows. The panel also still relies on Init having run before it is active, since the RegionID comparison reads _guildEvent, and I keep the comment that says so next to that comparison.

Init itself should behave as before for its callers. It stores the event, loads the region's sprite, falls back to GUILD_EVENT_ICON_201 when GetSprite reports a fallback, and sets the label from the current region. The two localisation keys are the same; folding the branch into a conditional expression only lets the label and _showsExit come from one read of IsEvent.

A test should open the panel with one event, have the manager return another with a different RegionID, and check icon and countdown after one Update. It should repeat that with the first event expired and the player outside the event region, expecting the panel to stay active. A same-region successor should change only the countdown, and flipping IsEvent should change only the label text. Finally, frames in which nothing changes should request no sprite, which pins down the reason for the comparison.

@@ -21,7 +21,11 @@
 	[SerializeField]
 	private Image _image;
 
+	// The event on display; kept in step with the guild manager's current event while shown.
 	private GuildEvent _guildEvent;
+
+	// Whether the button is currently labelled for leaving the event.
+	private bool _showsExit;
 	
 	//-------------------------------------------------------------------------
 	// MONOBEHAVIOUR
@@ -52,29 +56,7 @@
 		gameObject.SetActive(true);
 			
 		_guildEvent = guildEvent;
-
-		bool fallback = false;
-		// GetSprite reports through fallback whether the region has no icon of its own; only then
-		// is the default icon loaded.
-		_image.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite("GUILD_EVENT_ICON_" + _guildEvent.RegionID, out fallback);
-		if (fallback)
-		{
-			// Default to first hyper event image (HyperSpinCity)
-			_image.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite("GUILD_EVENT_ICON_201");
-		}
-
-		// The button text follows the current region, and OnButtonPressed must branch on the same
-		// test to keep label and action matching.
-		if (SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsEvent)
-		{
-			// We're in the event
-			_buttonText.text = I2.Loc.ScriptLocalization.Get("Club_Event_Exit");
-		}
-		else
-		{
-			// We're not in the event yet
-			_buttonText.text = I2.Loc.ScriptLocalization.Get("Club_Event_Enter");
-		}
+		UpdateIconAndButton();
 	}
 
 	void Update()
@@ -89,15 +71,25 @@
 
 	private void UpdateTimeRemaining()
 	{
-		// The current event from the manager is checked only for null; expiry is read from the
-		// event stored by Init, so Init must run before the panel is active or this throws. As in
-		// Init, an expired event stays shown inside the event region so the player can leave.
+		// The manager may have moved on to another event since Init, so expiry is read from its
+		// current event. As in Init, an expired event stays shown inside the event region so the
+		// player can leave.
 		GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
 		if ((guildEvent == null) ||
-			(_guildEvent.HasExpired && !SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsEvent))
+			(guildEvent.HasExpired && !SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsEvent))
 		{
 			gameObject.SetActive(false);
 			return;
+		}
+
+		// Icon and label are redone only when the region they depend on has changed, not on every
+		// frame. Init must run before the panel is active or this throws.
+		bool contentsChanged = (guildEvent.RegionID != _guildEvent.RegionID) ||
+			(SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsEvent != _showsExit);
+		_guildEvent = guildEvent;
+		if (contentsChanged)
+		{
+			UpdateIconAndButton();
 		}
 
 		TimeSpan timeRemaining = _guildEvent.ExpirationTime - SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime;
@@ -107,6 +99,24 @@
 			timeRemaining = TimeSpan.Zero;
 		}
 		_countdownText.text = PlayerClockManager.FormatTimeRemaining(timeRemaining);
+	}
+
+	private void UpdateIconAndButton()
+	{
+		bool fallback = false;
+		// GetSprite reports through fallback whether the region has no icon of its own; only then
+		// is the default icon loaded.
+		_image.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite("GUILD_EVENT_ICON_" + _guildEvent.RegionID, out fallback);
+		if (fallback)
+		{
+			// Default to first hyper event image
+			_image.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite("GUILD_EVENT_ICON_201");
+		}
+
+		// The button text follows the current region, and OnButtonPressed must branch on the same
+		// test to keep label and action matching.
+		_showsExit = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsEvent;
+		_buttonText.text = I2.Loc.ScriptLocalization.Get(_showsExit ? "Club_Event_Exit" : "Club_Event_Enter");
 	}
 
 	//-------------------------------------------------------------------------
